When two mailbox files produce the same store name, for example two files with the same name in different directories, every export routine in this class writes both into one subfolder under the dated root. The output of different files is mixed and cannot be told apart. The same happens when a second run on the same day reuses a folder from an earlier run. Users who export many files at once need an opt-in switch that gives each file its own fresh subfolder. With the switch off, the current layout must not change, because other tools may expect it.

Today all three split routines build the per-file destination the same way. They take the store name, which is the text after the last separator of the file path cut at the last marker 222. They call Directory.CreateDirectory on the dated root plus that name, then point the destination at root + storeName + separator. In SplitPstByFolder and SplitPstFromOutputDirectory the destination goes into storeFolder. In SplitPstByFolderForEach it goes into exportFolder, built from rootExportFolder. In the single-pair branches, exportFolder is extended in place.

The cause of the mixing is that Directory.CreateDirectory succeeds quietly when the directory already exists. Nothing in these lines checks whether an earlier file has already claimed the name. Files named the same in different directories therefore collapse into one subfolder. So does a second run whose dated root, made from the same date format, already holds a folder of that name. The export routines then write the second file's folders on top of or beside the first file's. Afterwards nobody can tell which messages came from which file.

I want an opt-in static option on the partial class, SeparateSameNamedStores, which defaults to false. I also want one private helper, CreateStoreFolder(root, storeName), that every branch calls in place of its own CreateDirectory plus concatenation. The option has to live in this class. ExportState is defined elsewhere, and I do not want this change to depend on adding a member there. A static auto-property is enough, because the routines themselves are static and read everything from static state.

I prefer a helper over patching each of the six call sites separately. The six sites already repeat the same two statements, and a uniqueness rule copied six times would drift. The helper takes the root, which already ends with the separator, and the bare store name. It creates the folder and returns the path with the trailing separator. That is exactly the shape each caller assigns today, to storeFolder or exportFolder. With the option off it does Directory.CreateDirectory(root + storeName) and returns root + storeName + StringTable.Get(159). That is character for character what the current lines produce, so the default path keeps its folders and its behaviour.

With the option on, the helper tests Directory.Exists(root + folderName). While the folder exists, it tries storeName followed by a space and a number in parentheses, starting at 2 and counting up. Then it creates the first free name. I check the file system rather than keeping a set of names used in this run. A set would miss folders left by an earlier run under the same dated root, and merging with those is the other half of the problem. The file system check covers both cases with one rule, and it costs one Exists call per candidate name.

An alternative would be to build the folder name from the full source path, for example by folding the parent directory into it. That gives long and awkward names and still collides when the same file is exported twice. A numeric suffix keeps the first file's folder at exactly the name it has today and only changes the later ones, so the layout people know stays recognisable.

Take an example where the dated root is R, ending in the separator, and the DateFilters hold two file entries whose store names both come out as mail, each followed by its folder entries. Under the current lines, both file entries run CreateDirectory(R + "mail"), and storeFolder becomes R + "mail" + separator both times. Every folder from both files lands in the same place. With the option on, the first file entry finds R + "mail" missing, creates it and gets R + "mail" + separator. The second finds it present, tries R + "mail (2)", creates that and gets R + "mail (2)" + separator. Its folder entries are exported there.

A second example is the single-pair mode with UseDateFilter set, run twice on the same day for the same SelectedPath. Today both runs extend exportFolder to R + "mail" + separator. With the option on, the second run finds R + "mail" already there and gets R + "mail (2)" + separator instead. With the option off both runs still share R + "mail", as they do now.

The other branches follow the same pattern. In SplitPstByFolderForEach the loop builds from rootExportFolder, not from exportFolder, because exportFolder is overwritten there. So I pass rootExportFolder as the root and assign the result to exportFolder, which keeps that method's existing split between the two variables. In the two other loops I pass exportFolder, which still equals the root at that point because those loops never extend it, and assign the result to storeFolder. In the three single-pair branches, exportFolder becomes the helper's result. rootExportFolder is left as the dated root, so the folder opened at the end is still the root.

Several comments have to follow. In SplitPstByFolder the comment beside the loop's CreateDirectory still holds. I extend it to say what happens under the option. The single-pair comments about only exportFolder being extended stay true, because the helper's return value is what extends it. The header comment at the top of the file describes the shared shape of the three methods. It gets a sentence on the option, so the header does not keep implying that every file's subfolder is named after its store name alone.

Some things stay as they are. CurrentFileName is still storeName + StringTable.Get(225). It names the source file for progress display, not the destination folder, so a suffixed folder should not change it. The working-folder handling in SplitPstFromOutputDirectory does not touch the per-file subfolders and stays as it is. The naming rule that throws when marker 222 is missing is a separate matter and remains unchanged. The rule that a file entry must come before its folder entries also remains.

Some edge cases need care. The suffix loop always terminates, because it only needs one name that does not exist. If root + folderName exists as a plain file rather than a directory, Directory.Exists returns false, and CreateDirectory fails just as it would today. I accept that, because the option does not claim to resolve it. When one file entry appears twice in DateFilters with the option on, each appearance gets its own folder. That matches the promise that the output of one opening never mixes with another's. Exports on different dates are unaffected, because the dated level already separates them.

A test should pin down several behaviours. With the option off, two same-named files under one root produce a single subfolder named after the store, which shows that the default layout is unchanged. With it on, they produce the store name and the store name followed by " (2)". A third same-named file gets " (3)". A pre-existing folder of the store name under the dated root pushes even the first file of a new run to " (2)". The returned paths end with the separator, so the export routines keep composing child paths the same way. The switch is static, so tests should reset it afterwards. Other runs, such as the one driving ConvertPstFilesToFolder, then see the default.

@@ -9,11 +9,49 @@
  * ExportState carries the shared state: ProcessedCount is reset, IsCancelled and IsPaused are
  * polled between entries, and SavedCount and IsCompleted are set before a message box appears and
  * the root is opened.
+ * Each mailbox file's subfolder is made by CreateStoreFolder. By default it is named after the
+ * store name and is shared by files with the same store name; with SeparateSameNamedStores on, a
+ * name already taken under the dated root is replaced by a numbered one.
  */
 namespace PstExport
 {
     partial class PstFolderExporter
     {
+        /// <summary>
+        /// Opt-in. When false, the default, every mailbox file is exported into the subfolder
+        /// named after its store name, so two files with the same store name, or a second run on
+        /// the same day, write into one shared subfolder. When true, a file whose subfolder
+        /// already exists under the dated root gets a numbered folder of its own instead, so the
+        /// output of one file is never mixed with the output of another.
+        /// </summary>
+        public static bool SeparateSameNamedStores { get; set; }
+
+        /// <summary>
+        /// Creates the subfolder for one mailbox file under root and returns its path followed by
+        /// the separator. root must already end with the separator. With SeparateSameNamedStores
+        /// off the subfolder is root + storeName, created if missing and reused if present. With it
+        /// on, a taken name is replaced by storeName followed by a number in parentheses, counting
+        /// up from 2 until a name that does not exist under root is found.
+        /// </summary>
+        private static string CreateStoreFolder(string root, string storeName)
+        {
+            string folderName = storeName;
+            if (SeparateSameNamedStores)
+            {
+                int suffix = 2;
+                // Directory.Exists is checked against the file system, so folders from earlier
+                // files of this run and from earlier runs under the same dated root both count
+                // as taken.
+                while (System.IO.Directory.Exists(root + folderName))
+                {
+                    folderName = storeName + " (" + suffix + ")";
+                    suffix++;
+                }
+            }
+            System.IO.Directory.CreateDirectory(root + folderName);
+            return root + folderName + StringTable.Get(159);
+        }
+
         /// <summary>
         /// Builds a dated export root under the base path, exports message folders from one or more
         /// mailbox files into per-file subfolders of that root, reports the outcome and then opens
@@ -80,8 +118,10 @@
                         // ExportState sees the new file name from the first folder of that file.
                         ExportState.CurrentFileName = storeName + StringTable.Get(225);
                         // storeFolder, not exportFolder, carries the per-file destination, so each
-                        // new file entry starts again from the dated root.
-                        System.IO.Directory.CreateDirectory(exportFolder + storeName); storeFolder = exportFolder + storeName + StringTable.Get(159);
+                        // new file entry starts again from the dated root. With
+                        // SeparateSameNamedStores on, a store name already taken under the root
+                        // gets a numbered folder instead of sharing the existing one.
+                        storeFolder = CreateStoreFolder(exportFolder, storeName);
                         // The previous store is released before the next one opens, so at most one
                         // file is held open inside the loop.
                         pst?.Dispose();
@@ -104,11 +144,11 @@
                 string storeName = pstPath.Substring(pstPath.LastIndexOf(StringTable.Get(159)) + 1);
                 storeName = storeName.Substring(0, storeName.LastIndexOf(StringTable.Get(222)));
                 ExportState.CurrentFileName = storeName + StringTable.Get(225);
-                System.IO.Directory.CreateDirectory(exportFolder + storeName);
 
                 // Only exportFolder is extended. rootExportFolder still holds the dated root, and that
-                // root is what gets opened at the end.
-                exportFolder = exportFolder + storeName + StringTable.Get(159);
+                // root is what gets opened at the end. The subfolder name may carry a number when
+                // SeparateSameNamedStores is on and the store name is already taken.
+                exportFolder = CreateStoreFolder(exportFolder, storeName);
                 Aspose.Email.Storage.Pst.PersonalStorage pst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(pstPath);
                 Aspose.Email.Storage.Pst.FolderInfoCollection folderInfoCollection = pst.RootFolder.GetSubFolders();
 
@@ -176,7 +216,8 @@
                         string storeName = entry.Substring(entry.LastIndexOf(StringTable.Get(159)) + 1); storeName = storeName.Substring(0, storeName.LastIndexOf(StringTable.Get(222)));
                         ExportState.CurrentFileName = storeName + StringTable.Get(225);
                         // Each file entry's folder is made under the dated root, rootExportFolder.
-                        System.IO.Directory.CreateDirectory(rootExportFolder + storeName); exportFolder = rootExportFolder + storeName + StringTable.Get(159);
+                        // With SeparateSameNamedStores on, a taken store name gets a numbered folder.
+                        exportFolder = CreateStoreFolder(rootExportFolder, storeName);
                         pst?.Dispose();
                         pst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(entry);
                     }
@@ -198,9 +239,8 @@
                 string storeName = pstPath.Substring(pstPath.LastIndexOf(StringTable.Get(159)) + 1);
                 storeName = storeName.Substring(0, storeName.LastIndexOf(StringTable.Get(222)));
                 ExportState.CurrentFileName = storeName + StringTable.Get(225);
-                System.IO.Directory.CreateDirectory(exportFolder + storeName);
-
-                exportFolder = exportFolder + storeName + StringTable.Get(159);
+
+                exportFolder = CreateStoreFolder(exportFolder, storeName);
                 pst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(pstPath);
                 Aspose.Email.Storage.Pst.FolderInfoCollection folderInfoCollection = pst.RootFolder.GetSubFolders();
 
@@ -285,9 +325,10 @@
                     {
                         string storeName = entry.Substring(entry.LastIndexOf(StringTable.Get(159)) + 1); storeName = storeName.Substring(0, storeName.LastIndexOf(StringTable.Get(222)));
                         ExportState.CurrentFileName = storeName + StringTable.Get(225);
-                        // Each file entry creates its own folder under the dated root and points
-                        // storeFolder at it for the folder entries that follow.
-                        System.IO.Directory.CreateDirectory(exportFolder + storeName); storeFolder = exportFolder + storeName + StringTable.Get(159);
+                        // Each file entry creates its folder under the dated root and points
+                        // storeFolder at it for the folder entries that follow. Files with the same
+                        // store name share that folder unless SeparateSameNamedStores is on.
+                        storeFolder = CreateStoreFolder(exportFolder, storeName);
                         pst?.Dispose();
                         pst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(entry);
                     }
@@ -306,12 +347,11 @@
                 string storeName = pstPath.Substring(pstPath.LastIndexOf(StringTable.Get(159)) + 1);
                 storeName = storeName.Substring(0, storeName.LastIndexOf(StringTable.Get(222)));
                 ExportState.CurrentFileName = storeName + StringTable.Get(225);
-                System.IO.Directory.CreateDirectory(exportFolder + storeName);
 
                 // The working folder in OutputFolder is not changed here. Only the per-file
                 // destination in exportFolder is extended, and rootExportFolder stays the folder
                 // opened at the end.
-                exportFolder = exportFolder + storeName + StringTable.Get(159);
+                exportFolder = CreateStoreFolder(exportFolder, storeName);
                 Aspose.Email.Storage.Pst.PersonalStorage pst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(pstPath);
                 Aspose.Email.Storage.Pst.FolderInfoCollection folderInfoCollection = pst.RootFolder.GetSubFolders();
 
